A handle is meant to come off once, but nothing stops a second removal request from running the whole sequence again: effect, score, removed-block event and report to the pipe. The falling effect also returns to its pool still spinning, so a later handle can receive one already turned and driven by an old spin.

A handle should come off once per start, with further requests ignored entirely, their callbacks included. A reused handle must be removable again, but a late start callback must not re-arm one already removed. Effects should go back to the pool still and in their starting rotation.

The comment at the top of PlayRemoveAni says that once the flag is set, further calls do nothing. The check on attacked is there, but the field is private and its only assignments, in OnStarted and in the OnReuse callback, set it to false. Nothing ever sets it to true, so the early return is dead code and each call runs the method from start to finish.

That matters more for a handle than it would for a block that leaves the board at once. After the sprite is hidden, State is put back to STATE_ALIVE, because the handle stays until HandlePipe calls RemoveSelf on the whole group. In between, the board holds an invisible handle that still claims to be alive. Whether a second hit really reaches PlayRemoveAni probably depends on how the base class treats Life, which I should check, but the method clearly intends to defend itself and does not.

Take a handle with a linked pipe and two calls to PlayRemoveAni between starts. Today both calls go through the base method, take an effect from the pool, call FireScoreEvent, trigger Game_RemovedBlock and call Pipe.OnRemovedHandle with the same handle. The pipe is told twice about one loss. With the flag set directly after the check, the first call does all of that once and the second returns before the base call.

I set the flag before calling the base method and not at the end. Game_RemovedBlock is triggered halfway through, and a listener that answers by asking for the same removal would otherwise get in while the first call is still running. Setting it early closes that path as well. The price is that a rejected call never invokes its callback. That is what the existing comment promises, and passing the callback on would mean running the base removal again, so I keep the promise as written. Any caller that waits on the callback of a repeated request deserves a look.

Once the flag works, the reset needs more care. OnStarted sets Life to 1 and clears attacked right after the base call. OnReuse then passes a callback that does the same two things again. If the base class runs that callback immediately, the repetition is harmless. If it runs it after a start animation, which is probably why a callback exists at all, the second reset can land after the handle has already been knocked off.

So consider a reused handle that is removed before its start callback arrives. With a working flag and the old callback, attacked goes to true on removal, then back to false with Life at 1 when the callback fires, and the hidden handle is removable a second time. With the reset done only in the body of OnStarted, the late callback changes nothing and attacked stays true until the next start. This would be a new hole opened by the fix itself, so the two belong together.

OnReuse still hands OnStarted an empty callback and not null. I do not know that the base start tolerates null, and an empty lambda costs nothing. Dropping the two assignments from the callback should be safe, because a start that does not come through OnReuse has only the assignments in the body of OnStarted to rely on. The one thing to confirm is that the base start does not write Life later on its own.

The second problem sits in the effect. The rotation is started with SetLoops(-1), so it never completes, and nobody keeps a reference to it. The drop callback releases the item to EffectPool while that tween is still alive. DOTween goes on updating a tween whether or not its target is in use, so the pooled transform keeps being turned.

Suppose a drop lasts two seconds. One turn takes five, so today the item goes back in the middle of a turn with its tween running. If the pool hands the same item to another handle later, that removal starts a second endless rotation, and two tweens now write to one localRotation; a third use makes three. With the spin killed when the drop ends, the pool gets an item with no spin on it, and the next use has exactly one.

Killing the tween alone would leave the item at whatever angle it had reached. I therefore record localRotation before the spin starts and put it back just before the release. I prefer this to writing Quaternion.identity, since the effect prefab might have a rotation of its own. I also kill the specific tween I hold and not everything on the transform, because DropEffect may well run its own tweens there and those are not mine to stop.

Stopping the effect from OnDisable would be another option, as Pipe is already cleared there. I decide against it. Removing the last handle of a group probably leads the pipe to take all of them off the board, and the last effect would then vanish before its fall is over. The effect hangs on the camera and not on the handle, so it can outlive it. For the same reason the code that drops and releases the effect is static: it cannot lean on a handle that may be disabled or already back in play.

With this, PlayRemoveAni reads better as a sequence of steps, with fetching the effect and dropping it moved out into methods of their own. I keep them as two methods and not one because the effect is fetched before FireScoreEvent and the drop starts after Game_RemovedBlock, and I want that order unchanged. The position, the fixed z of 0.105, the animation name and the five-second turn all stay. Showing and hiding the img child becomes one small helper used by both removal and reuse. Public members keep their names and signatures, so the code that assigns Pipe by GroupId and adds the handle to the pipe's Handles works as before.

Tests should pin down four things. Two removal calls after one start give one score event, one Game_RemovedBlock and one report to the pipe. A handle that goes through OnReuse can be removed once more, with its image visible again beforehand. A start callback that fires after a removal leaves the handle removed. And an effect taken from the pool a second time begins at the rotation it had the first time, with only one active spin.

@@ -18,6 +18,10 @@
     /// Set from outside; OnDisable clears it, so a pooled handle keeps no link to an old pipe.
     /// </summary>
     public HandlePipe Pipe;
+    /// <summary>
+    /// True from the first removal until the next start. The handle stays on the board in between,
+    /// so this is what keeps it from being removed twice.
+    /// </summary>
     private bool attacked;
 
     public HandleObstacle()
@@ -43,9 +47,11 @@
 
     public override void PlayRemoveAni(UnityAction callback = null, string with = null)
     {
-        // Once the flag is set, further calls do nothing.
+        // Once the flag is set, further calls do nothing, and their callback is not invoked.
         if (attacked)
             return;
+        // Set before anything else runs, so a listener of the events below cannot get in again.
+        attacked = true;
 
         base.PlayRemoveAni(callback, with);
         SoundManager.Instance.PlayEffect("obstacle_steelball");
@@ -54,29 +60,17 @@
             SoundManager.Instance.PlayEffect("handle_remove");
         }, true);
 
-        var p = transform.position;
-        // The effect is parented to the main camera and placed at the handle's world position with
-        // a fixed z.
-        p.z = 0.105f;
-        var effect = EffectPool.Instance.GetItem<AniHelper>("handle_remove", Camera.main.transform);
-        effect.Play("handle_remove01");
-        effect.transform.position = p;
+        var effect = ShowRemoveEffect();
 
         FireScoreEvent();
 
-        transform.Find("img").gameObject.SetActive(false);
+        SetImageVisible(false);
         // State goes back to STATE_ALIVE after the base call; the handle is removed later, when
         // HandlePipe calls RemoveSelf on every handle of the group.
         State = STATE_ALIVE;
 
         EventManager.TriggerEvent(EventName.Game_RemovedBlock, this);
-        // Spins the effect 360 degrees every 5 seconds with endless loops; the DropEffect callback
-        // returns it to the pool when the drop ends.
-        effect.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.LocalAxisAdd).SetLoops(-1);
-        effect.GetComponent<DropEffect>().Play(() =>
-        {
-            EffectPool.Instance.ReleaseItem(effect);
-        });
+        DropRemoveEffect(effect);
 
         if (Pipe != null)
             Pipe.OnRemovedHandle(this);
@@ -85,8 +79,8 @@
     public override void OnStarted(UnityAction callback)
     {
         base.OnStarted(callback);
-        // Life is set to 1 and the flag is cleared each time start runs, including from the
-        // OnReuse callback.
+        // The only place that makes the handle removable again. It is done here and not in the
+        // callback, which may come after the handle has already been removed.
         Life = 1;
         attacked = false;
     }
@@ -95,12 +89,9 @@
     {
         base.OnReuse();
 
-        transform.Find("img").gameObject.SetActive(true);
-        OnStarted(() =>
-        {
-            Life = 1;
-            attacked = false;
-        });
+        SetImageVisible(true);
+        // OnStarted resets Life and the flag itself, so nothing is left for the callback to do.
+        OnStarted(() => { });
     }
 
     public override void ApplyPropertiesBeforeStart(Dictionary<string, object> properties)
@@ -115,6 +106,46 @@
         return false;
     }
 
+    private void SetImageVisible(bool visible)
+    {
+        transform.Find("img").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Takes the falling effect from the pool and shows it over the handle.
+    /// </summary>
+    private AniHelper ShowRemoveEffect()
+    {
+        var p = transform.position;
+        // The effect is parented to the main camera and placed at the handle's world position with
+        // a fixed z.
+        p.z = 0.105f;
+        var effect = EffectPool.Instance.GetItem<AniHelper>("handle_remove", Camera.main.transform);
+        effect.Play("handle_remove01");
+        effect.transform.position = p;
+        return effect;
+    }
+
+    /// <summary>
+    /// Spins and drops the effect, then returns it to the pool. Static, because the handle may be
+    /// disabled or reused before the drop ends.
+    /// </summary>
+    private static void DropRemoveEffect(AniHelper effect)
+    {
+        var startRotation = effect.transform.localRotation;
+        // Spins the effect 360 degrees every 5 seconds with endless loops.
+        var spin = effect.transform
+            .DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.LocalAxisAdd)
+            .SetLoops(-1);
+        effect.GetComponent<DropEffect>().Play(() =>
+        {
+            // The spin never ends by itself and would go on turning the pooled effect.
+            spin.Kill();
+            effect.transform.localRotation = startRotation;
+            EffectPool.Instance.ReleaseItem(effect);
+        });
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
